The three equipped skills are kept in the "UseSkill" preference, and the skill panel copes badly when that text is not exactly three whole numbers. With fewer than three entries, equipping a skill silently does nothing and upgrades never reach the equipped slot. A blank or non-numeric entry can stop the panel with an exception.

Every part of the panel should read the preference the same way, always as three slots. A slot that is missing or unreadable should count as skill 0, as when nothing is saved, and anything past the third is ignored. Correctly saved loadouts and the saved text format must stay as they are.

The equipped loadout is a single string under the "UseSkill" key, three GIDs joined by commas. Four pieces of this class read it: InitialPlayerEquip, which draws icons and marks; the code that puts lastGID into slot Indx; UpdatePlayerSkill, which swaps in an upgraded GID; and the code that marks a player's last used skills as bought. Each carries its own copy of the fetch, the "0,0,0" fallback and the split on commas, and after the split they stop agreeing with each other.

The fallback only fires when the whole string is empty, so anything partly filled goes straight to code with its own idea of what is acceptable. InitialPlayerEquip loops over however many entries came out, skips empty ones and hands the rest to int.Parse. The bought-skill code does much the same. The equip and upgrade code instead returns when there are fewer than three entries, and otherwise parses entries with no check for an empty one.

Take "UseSkill" holding just "12". Drawing works with one entry: slot 0 shows skill 12 and the other two slots are never touched. If the player then picks a skill and presses a slot button, the split has length 1, the length check returns, and nothing is stored or redrawn. Nothing tells the player why, and since the early return also skips the write, the preference can never repair itself through this panel. UpdatePlayerSkill has the same return, so an upgrade of skill 12 leaves the slot on the old level.

Now take "12,,31". Drawing skips the middle entry and carries on. Equipping into slot 0 walks the other two slots, reaches the empty text at j = 1 and throws a FormatException from int.Parse. Equipping into slot 1 happens to work, because the loop skips the target slot. UpdatePlayerSkill checks all three slots, so it always throws here. With "12,x,31" even drawing fails, and it fails after the marks have been cleared and slot 0 painted, which leaves the panel half drawn.

The cause is that there is no single answer to what the preference means. I want one reader that always yields three GIDs, and one writer that turns three GIDs back into the stored text. The four users then work on integers and never see the string. Once the shape is guaranteed, the length checks and the empty-entry checks have nothing left to guard, so they can go along with the duplicated parsing.

The open question is what an unreadable slot should become. The present code suggests two answers: skip it, as drawing does, or use 0, as the "0,0,0" fallback does for a wholly empty preference. Skipping means inventing a marker for an empty slot, carrying it through the swap and deciding how to write it back, and I can't assume the GID lookups accept such a marker. Zero is already the value a player with nothing saved gets in every slot, and the comment in the bought-skill code says "0" is a skill in its own right. So 0 it is.

That choice has visible effects, and I accept them. A slot that drawing used to leave alone now shows skill 0, or is hidden if skill 0 has no data, and skill 0 gets its mark in the grid. When the bought skills are seeded from a partly filled preference, skill 0 is now among them. A player with an empty preference already gets exactly that from the three zeros, so a damaged string simply falls back, slot by slot, to what an unset one gives.

With the new reader, "12" becomes 12, 0, 0. Equipping GID 25 into slot 1, with 25 belonging to a different skill from 12 and 0, stores "12,25,0" and redraws. "12,,31" becomes 12, 0, 31, so equipping 25 into slot 0 stores "25,0,31" where it used to throw. "12,x,31" reads the same way, and drawing runs to the end. Equipping into slot 1 of "12,,31" still stores "12,25,31", as it does now.

Well-formed strings must come out unchanged, and the swap is the part to handle with care. Say "12,18,31" is stored and 18 is equipped into slot 0. Today j = 1 matches on base GID, the two texts are exchanged to give "18,12,31", and the target slot is then set to lastGID. I keep the same loop, order and comparison, only exchanging integers. The target is still overwritten after the loop, which is what lets a higher level of the same skill replace the lower one.

The reader doesn't need a special case for an empty preference. Splitting an empty string gives one empty entry, TryParse refuses it, and the array keeps its initial zeros. TryParse also refuses numbers too large for an int, which int.Parse would throw on, so those become 0 as well. Whatever int.Parse accepts in these entries, TryParse accepts with the same value, so a stray space around a number is still fine.

Extra entries need a decision too. With four entries, drawing currently also tries to mark the fourth skill in the grid, although the equip and upgrade code only ever write three back. The reader stops at the third slot, so the marks match what can really be equipped. The bought-skill code likewise no longer looks past the third. The bounds check on Indx shares the slot count, so the limit on slots and the size of the array can't drift apart.

On the way out, the writer joins the integers with commas under the same key, so the stored text keeps its shape. Other code probably reads this preference too, for the network exchange for instance, so I don't want to touch the separator or the order. One small normalisation follows from storing integers: an untouched entry such as "007" is written back as "7", which is the same GID. UpdatePlayerSkill still writes unconditionally, but it now does so for short strings as well, and that repairs them.

I considered only padding the split array inside the two methods that give up early. That would fix the silent refusal but leave the four parsers in place, along with the exceptions on blank and garbled entries. I also considered wrapping the parsing in a catch and resetting everything to "0,0,0", but that throws away good slots because of one bad one. Reading slot by slot keeps whatever is legible.

Tests should pin both sides. For repair: with "12" and "12,,31" stored, equip into slot 0 and check the resulting preference, and with "12,x,31" check that opening the panel completes. For preservation: an unset preference still draws three zeros, moving a skill between slots of a full loadout still swaps them, and an upgrade replaces only the slot holding that skill. A four-entry string is worth one case to show that the last entry gets no mark.

@@ -48,6 +48,11 @@
 	
 	static Dictionary<string, int> ar = null;
 	
+	/// <summary>
+	/// Number of skills a player can equip, and of GIDs stored in PlayerPrefs "UseSkill".
+	/// </summary>
+	const int EquipSlotCount	= 3;
+	
 	void Awake()
 	{
 	}
@@ -301,6 +306,36 @@
 		}
 	}
 	
+	//從PlayerPrefs讀回裝備的技能，固定回傳每個欄位的GID
+	int[] ReadEquipSkills()
+	{
+		// A slot that is missing, empty or not an integer stays 0, the GID every slot gets when
+		// nothing is saved. Entries past the last slot are ignored.
+		int[] equipGIDs			= new int[EquipSlotCount];
+		string[] splitSkills	= PlayerPrefs.GetString("UseSkill").Split(',');
+		for(int i = 0; i < equipGIDs.Length && i < splitSkills.Length; ++i)
+		{
+			int gid;
+			if(int.TryParse(splitSkills[i], out gid))
+			{
+				equipGIDs[i]	= gid;
+			}
+		}
+		
+		return equipGIDs;
+	}
+	
+	//將每個欄位的裝備技能寫回PlayerPrefs，以逗號分隔
+	void WriteEquipSkills(int[] equipGIDs)
+	{
+		string[] splitSkills	= new string[equipGIDs.Length];
+		for(int i = 0; i < equipGIDs.Length; ++i)
+		{
+			splitSkills[i]	= equipGIDs[i].ToString();
+		}
+		PlayerPrefs.SetString("UseSkill", string.Join(",", splitSkills));
+	}
+	
 	//初始化玩家裝備
 	void InitialPlayerEquip()
 	{
@@ -315,30 +350,13 @@
 		}
 		
 		//從playerpref讀回裝備的技能
-		string skillstring	= PlayerPrefs.GetString("UseSkill");
-		if(skillstring == string.Empty)
-		{
-			//沒有裝備技能，幫玩家初始設定一下
-			skillstring			= "0,0,0";
-		}
-		
-		string[] splitSkills;		
-		char[] charDelimiters = new char[] {','};
-		splitSkills	= skillstring.Split(charDelimiters);
-		
-		
-		int skillID			= 0;
+		int[] equipGIDs		= ReadEquipSkills();
+		
 		// Marks are cleared first so that a skill which is no longer equipped loses its mark.
 		ClearEquipMark();
-		for(int i = 0; i < splitSkills.Length; ++i)
-		{
-			if(splitSkills[i] == string.Empty)
-			{
-				continue;
-			}
-			
-			// Throws if an entry is not an integer.
-			skillID		= int.Parse(splitSkills[i]);
+		for(int i = 0; i < equipGIDs.Length; ++i)
+		{
+			int skillID		= equipGIDs[i];
 			
 			if(i < icnSkill.Length)
 			{
@@ -770,7 +788,7 @@
 		}
 		
 		//越界了
-		if(3 <= Indx)
+		if(EquipSlotCount <= Indx)
 		{
 			return;
 		}
@@ -783,43 +801,27 @@
 		}
 		
 		//從playerpref讀回裝備的技能
-		string skillstring	= PlayerPrefs.GetString("UseSkill");
-		if(skillstring == string.Empty)
-		{
-			//沒有裝備技能，幫玩家初始設定一下
-			skillstring			= "0,0,0";
-		}
-		
-		string[] splitSkills;		
-		char[] charDelimiters = new char[] {','};
-		splitSkills	= skillstring.Split(charDelimiters);
-		if(splitSkills.Length < 3)
-		{
-			return;
-		}
-		
+		int[] equipGIDs	= ReadEquipSkills();
 		int baseGID		= fileScript.GetSkillBaseGID(lastGID);
-		string lastRes	= lastGID.ToString();
 		
 		//同一技能已在其他欄位時，與目標欄位交換
-		for(int j = 0; j < 3; ++j)
+		for(int j = 0; j < equipGIDs.Length; ++j)
 		{
 			if(Indx == j)
 			{
 				continue;
 			}
 			
-			int checkskilID	= int.Parse(splitSkills[j]);
-			if(fileScript.GetSkillBaseGID(checkskilID) == baseGID)
-			{
-				string tmp		= splitSkills[j];
-				splitSkills[j]	= splitSkills[Indx];
-				splitSkills[Indx]= tmp;
+			if(fileScript.GetSkillBaseGID(equipGIDs[j]) == baseGID)
+			{
+				int tmp			= equipGIDs[j];
+				equipGIDs[j]	= equipGIDs[Indx];
+				equipGIDs[Indx]	= tmp;
 			}
 		}
 
-		splitSkills[Indx]	= lastRes;
-		PlayerPrefs.SetString("UseSkill", (splitSkills[0] + "," + splitSkills[1] + "," + splitSkills[2]));
+		equipGIDs[Indx]	= lastGID;
+		WriteEquipSkills(equipGIDs);
 		
 		InitialPlayerEquip();
 		
@@ -830,34 +832,18 @@
 	void UpdatePlayerSkill(int iGID)
 	{
 		//從playerpref讀回裝備的技能
-		string skillstring	= PlayerPrefs.GetString("UseSkill");
-		if(skillstring == string.Empty)
-		{
-			//沒有裝備技能，幫玩家初始設定一下
-			skillstring			= "0,0,0";
-		}
-		
-		string[] splitSkills;		
-		char[] charDelimiters = new char[] {','};
-		splitSkills	= skillstring.Split(charDelimiters);
-		if(splitSkills.Length < 3)
-		{
-			return;
-		}
-		
+		int[] equipGIDs	= ReadEquipSkills();
 		int baseGID		= fileScript.GetSkillBaseGID(iGID);
-		string lastRes	= iGID.ToString();
 		
 		//已裝備的同一技能換成升級後的GID
-		for(int j = 0; j < 3; ++j)
-		{
-			int checkskilID	= int.Parse(splitSkills[j]);
-			if(fileScript.GetSkillBaseGID(checkskilID) == baseGID)
-			{
-				splitSkills[j]	= lastRes;
-			}
-		}
-		PlayerPrefs.SetString("UseSkill", (splitSkills[0] + "," + splitSkills[1] + "," + splitSkills[2]));
+		for(int j = 0; j < equipGIDs.Length; ++j)
+		{
+			if(fileScript.GetSkillBaseGID(equipGIDs[j]) == baseGID)
+			{
+				equipGIDs[j]	= iGID;
+			}
+		}
+		WriteEquipSkills(equipGIDs);
 		// Redraws the equipped icons and marks from the updated preferences.
 		InitialPlayerEquip();
 	}
@@ -1010,26 +996,11 @@
 		
 		//一開始直接取得玩家上一個使用的技能
 		//從playerpref讀回技能
-		string skillstring	= PlayerPrefs.GetString("UseSkill");
-		if(skillstring == string.Empty)
-		{
-			//沒有裝備技能，幫玩家初始設定一下
-			skillstring			= "0,0,0";
-		}
-		
-		string[] splitSkills;		
-		char[] charDelimiters = new char[] {','};
-		splitSkills	= skillstring.Split(charDelimiters);		
-		
-		foreach(string s in splitSkills)
+		foreach(int iGID in ReadEquipSkills())
 		{
 			//"0"也表示一個技能
-			if(s != string.Empty)
-			{
-				// Each equipped GID is marked bought, and "0" counts as a skill GID too.
-				int iGID	= int.Parse(s);
-				dataScript.BuySkill(iGID);
-			}
+			// Each equipped GID is marked bought, including the 0 of a missing or unreadable slot.
+			dataScript.BuySkill(iGID);
 		}
 	}
 
